The end-of-race result dialog stays on screen until the player taps one of its buttons. On a kiosk-style or idle session the game simply sits on the result screen forever. Add an optional auto-return countdown, set per dialog in seconds. It should show the remaining seconds on an optional label and, when it runs out, leave exactly as the plain return button does. It must pause while a double-reward ad is pending, resume if the ad fails, and never fire after the dialog has already exited. With the setting left at its default, nothing should change.

Today the dialog has two ways out, both driven by the player. `Btn_OnReturnClick` sets `MainWindow.Instance.isCreateAnimation`, switches to `UIWindowID.Main` and advances the level when `endRank == 1`. It then calls `ReStartGame`, resets the background music and hides the dialog. `AndroidCB` does the same sequence after a successful ad, preceded by `GoldMgr.Instance.AddGold(SceneControl.Instance.PlayCoin)`. Nothing in the class ever leaves on its own: `Update` is an empty Unity stub, so a player who walks away leaves the game parked on the result screen indefinitely.

The natural home for a timer is that empty `Update`. I add a public `autoReturnSeconds` float that defaults to 0, and treat anything at or below 0 as "off". I also add an optional `autoReturnText` label for the remaining time. Both are public fields like `titleText` and `doubleAwardGo`, so they can be wired in the inspector or from code. The example scene builder only assigns `titleText` and `doubleAwardGo`, so the new fields stay at their defaults there. The countdown is then off and the label is null, which means that scene has to behave exactly as before. That is why the label refresh returns early on a null label, and why `Update` returns immediately when `autoReturnSeconds <= 0f`.

The countdown becomes a third way out, so I stop copying the exit sequence a third time. I pull it into one private `ExitToMain` that keeps the statements in their current order: the animation flag, the window change, the rank-1 level advance, `ReStartGame`, the music and `Hide`. The return button calls it, the ad callback calls it after paying the coins, and the timer calls it. I could have made the timer call `Btn_OnReturnClick` directly. But the shared method is also the one place that marks the dialog as exited, and that flag is what I need next. The comment about the level advance preceding `ReStartGame` moves with the code, and the file header now mentions all three exits.

The exit flag matters because I cannot be sure `NewUIDlg.Hide` deactivates the GameObject immediately. It probably does, since the skin showcase branch relies on `Hide` together with `OnEnable`/`OnDisable` pairing. If it did not, `Update` would keep running with `autoReturnLeft` at or below zero and restart the game every frame. `isExited` is set at the top of `ExitToMain`, and `Update` checks it before doing anything, so the timer can fire at most once per showing. `OnEnable` clears it again.

The ad is the awkward case. `Btn_OnDoubleAwardClick` calls `AdControl.Instance.ShowAd`, and the result arrives later through the `doubleAward_re` event into `AndroidCB`. If the countdown kept running while a rewarded ad played, it could return to the main window mid-ad. The later success callback would then find the dialog disabled and the handler removed by `OnDisable`, and the player would lose the coins they just watched an ad for. So the click sets `isWaitingAd = true` before `ShowAd`, and `Update` does nothing while the flag is set.

`AndroidCB` clears `isWaitingAd` as its first statement. On failure it still returns early with nothing granted, exactly as now, but the countdown then resumes from where it paused rather than restarting. Resuming seemed fairer than restarting: the player already saw the screen for that long. If the ad system never calls back at all, the countdown stays paused. The player can still use the return button, so that is acceptable and no worse than today.

In test mode the click calls `AdControl.Instance.AndroidCallBack("3," + 1)` synchronously. I set `isWaitingAd` before `ShowAd`, which is also before that synchronous call, so the flag is raised and then cleared within the same click. That ordering is what keeps test mode consistent with a real ad.

State is reset at the start of `OnEnable`. `autoReturnLeft` is set to `autoReturnSeconds`, both flags are cleared and the label is refreshed. I reset at the start rather than after the skin showcase branch so that every showing starts from a clean state. When that branch hides the dialog to open `ShowSkinDlg`, `Update` probably stops running. The showcase later shows this dialog again, `OnEnable` runs again with a full countdown, and the stored `Key_BallRacer_GetSkinRecord` keeps the branch from repeating. The player therefore gets the whole countdown after closing the showcase, not whatever was left before it opened.

The label shows `Mathf.CeilToInt(autoReturnLeft) + "秒后自动返回"`, using Chinese like the other user-facing strings here. Ceiling rounding keeps the first frame of a 5-second countdown showing 5 rather than 4, and the label never reads 0 while the dialog is still up. When the countdown is off, the label's GameObject is deactivated, so a designer can leave it in the prefab and switch the feature purely through `autoReturnSeconds`.

Take the default scene: `autoReturnSeconds` is 0. Today the dialog waits for a tap, and after the change `Update` returns on its first check every frame, so it still waits for a tap. Now suppose `autoReturnSeconds = 5` and frames of 0.02 s. After the first frame `autoReturnLeft` is 4.98 and the label reads "5秒后自动返回". At 4.0 it reads 4. At one second left it reads 1, and on the frame that takes it to zero or below, `ExitToMain` runs. With `endRank == 1` that advances the level before `ReStartGame`, just like the return button; any other rank restarts the same level.

Same setup, but the player taps the double-reward button with 3.2 s left and the ad fails. The countdown holds at 3.2 while the ad is pending. `AndroidCB(false)` clears the flag, grants nothing, and the countdown carries on from 3.2. On success, coins are added first and then the shared exit runs once, with `isExited` keeping the timer from firing a second exit.

A test should pin down four things. With the default of 0, the dialog never exits without a click. With a positive value it exits once after roughly that time and applies the rank-1 level advance. The countdown does not fire while a double-reward ad is pending. And a failed ad resumes rather than resets the countdown. The existing scripted clicks on `Btn_OnReturnClick` and `Btn_OnDoubleAwardClick` keep their current results, because both methods still exist under the same names and run the same sequence.

@@ -2,9 +2,10 @@
  * Runs the end-of-race result dialog. On enable it shows or hides the double-reward button and
  * sets the title from the player's final rank. At most once per level, it hands off to the skin
  * showcase dialog and hides itself. The ad callback is registered only while the dialog is
- * enabled. Both the plain return button and a successful ad take the same exit path: back to the
- * main window, advance a level on a first-place finish, then restart. The ad path also pays out
- * the race coins first.
+ * enabled. An optional countdown returns to the main window on its own when the player makes no
+ * choice; it pauses while a double-reward ad is pending. The plain return button, the countdown
+ * and a successful ad all take the same exit path: back to the main window, advance a level on a
+ * first-place finish, then restart. The ad path also pays out the race coins first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,30 @@
     public Text titleText;
     public GameObject doubleAwardGo;
 
+    /// <summary>
+    /// 自动返回倒计时（秒）。When greater than 0, the dialog returns to the main window by itself
+    /// after this many seconds without a choice. 0 or less keeps the dialog open until a button is used.
+    /// </summary>
+    public float autoReturnSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the remaining seconds; hidden when the countdown is off.
+    /// </summary>
+    public Text autoReturnText;
+
+    private float autoReturnLeft;
+    // True from the double-reward click until the ad callback; the countdown waits meanwhile.
+    private bool isWaitingAd;
+    // Set once the exit path has run, so the countdown cannot fire it a second time.
+    private bool isExited;
+
     void OnEnable ()
     {
+        autoReturnLeft = autoReturnSeconds;
+        isWaitingAd = false;
+        isExited = false;
+        RefreshAutoReturnText();
+
         doubleAwardGo.SetActive(AndroidUtil.Instance.HideAD());
 
         // Only a first-place finish (endRank 1) gets the unlocked-track title; every other rank
@@ -63,25 +86,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (autoReturnSeconds <= 0f || isWaitingAd || isExited)
+		{
+			return;
+		}
+		autoReturnLeft -= Time.deltaTime;
+		if (autoReturnLeft <= 0f)
+		{
+			autoReturnLeft = 0f;
+			ExitToMain();
+			return;
+		}
+		RefreshAutoReturnText();
 	}
+
+    /// <summary>
+    /// 刷新倒计时文字
+    /// </summary>
+    private void RefreshAutoReturnText()
+    {
+        if (autoReturnText == null)
+        {
+            return;
+        }
+        bool show = autoReturnSeconds > 0f;
+        autoReturnText.gameObject.SetActive(show);
+        if (show)
+        {
+            autoReturnText.text = Mathf.CeilToInt(autoReturnLeft) + "秒后自动返回";
+        }
+    }
 
     /// <summary>
     /// 不领取奖励点击
     /// </summary>
     public void Btn_OnReturnClick()
     {
-        MainWindow.Instance.isCreateAnimation = true;
-        UIMgr.Instance.ChangeWindow(UIWindowID.Main);
-        // A first place advances the level before ReStartGame, so the restart uses the new level.
-        if (Player.Instance.GetComponent<RankDetail>().endRank == 1)
-        {
-            SceneControl.Instance.AddCurLevel();
-        }
-        SceneControl.Instance.ReStartGame();
-
-        SoundSys.Instance.PlayBGMusic(BgMusicType.None);
-        GetComponent<NewUIDlg>().Hide();
+        ExitToMain();
     }
 
     /// <summary>
@@ -89,6 +130,8 @@
     /// </summary>
     public void Btn_OnDoubleAwardClick()
     {
+        // The countdown waits for the ad result so it cannot leave while the ad is playing.
+        isWaitingAd = true;
         AdControl.Instance.ShowAd(AdLocation.DoubleAward_re);
         // In test mode, AdControl's callback is also called directly with a fixed message, without
         // waiting for a real ad.
@@ -103,7 +146,9 @@
     /// </summary>
     private void AndroidCB(bool isSuccess)
     {
-        // A failed or cancelled ad leaves the dialog open with nothing granted.
+        isWaitingAd = false;
+        // A failed or cancelled ad leaves the dialog open with nothing granted; the countdown
+        // resumes from where it paused.
         if (isSuccess == false)
         {
             return;
@@ -112,8 +157,18 @@
         GoldMgr.Instance.AddGold(SceneControl.Instance.PlayCoin);
 
         //显示UI
+        ExitToMain();
+    }
+
+    /// <summary>
+    /// 返回主界面。Shared exit for the return button, the countdown and a successful ad.
+    /// </summary>
+    private void ExitToMain()
+    {
+        isExited = true;
         MainWindow.Instance.isCreateAnimation = true;
         UIMgr.Instance.ChangeWindow(UIWindowID.Main);
+        // A first place advances the level before ReStartGame, so the restart uses the new level.
         if (Player.Instance.GetComponent<RankDetail>().endRank == 1)
         {
             SceneControl.Instance.AddCurLevel();
